Snags that a screen still holds after the snag list is reset or reloaded no longer work properly. Saving one can silently drop the user's changes or list a new snag twice; deleting one fails or leaves it in place, and records and snags can disagree afterwards. Saving, deleting and copying the most recent values should recognise a snag by its ids, reloading first if needed. Unsent changes win over the reloaded copy. The most recent values come from the first other snag, records are returned as a separate copy, a reset clears snags too, and a record listed twice no longer blocks saving or deleting.

The manager hands out SnagRecord objects and later gets them back in SaveAsync and DeleteAsync. In between, the list may have been rebuilt. The list view model and the sync job both call Reset, and the view model also calls ResetSnagAsync and ResetAsync. So a screen holding a snag from before a reload is ordinary use, and the manager has to cope with it.

Today it does not, because a snag is looked up by object. SaveInternalAsync asks for the entry where s == snag.Record, and the delete path calls this.current.Remove(snag.Record). After a reload the list probably holds freshly read TreeRecord instances, so neither finds the old object, even though an entry with the same TreeId or TemporaryRecordId is there. I am assuming TreeRecord does not define its own equality; if it compares values, a changed record would still fail to match its stored copy.

Take a list with server records 12 and 11, and a screen holding 11 with a changed description and Synced false. Reset runs, then SaveAsync. The list reloads, the lookup gives null, TreeId is not null, so nothing is inserted, and SaveAsync writes the list with the old description of 11. The call succeeds and the user's text is gone. With the new lookup, the entry for 11 is found by TreeId, the held snag takes its place at index 1, and the written list carries the new description.

The unsent case goes wrong in the other direction. With a held record whose TemporaryRecordId is 7 and a reloaded list that already contains 7, the present code finds no match, sees a null TreeId and inserts at index 0. There are then two entries for temporary id 7, and both are written. If both are unsynced, the sync job would probably send the snag twice. Matching on the temporary id leaves one entry, which is the held snag.

Deleting has two failures. Straight after Reset, this.current is null and DeleteInternalAsync dereferences it, so the call throws. After a reload it removes nothing and writes the list with the snag still in it. The overload that takes a TreeRecord uses Single on currentSnags and throws in the reloaded case. I want both overloads to load the list if necessary and then find the entry by id. The record overload should still throw InvalidOperationException when there is really no such entry, since the sync job calls it and a missing record there is a real surprise.

There is also a subtler fault caused by keeping two lists. ResetInternalAsync wraps every record in a new SnagRecord, not only the one being reset. A caller holding some other snag then has the right Record but an old wrapper. Deleting it takes the record out of current, while currentSnags.Remove(snag) finds nothing, unless SnagRecord defines its own equality. From then on the records say the snag is gone and GetCurrentSnags still offers it.

I could repair that by removing at the same index in both lists, but every method would have to keep that promise by hand. Since each SnagRecord already carries its Record, the second list holds nothing new. I prefer to keep only currentSnags and read the records through it. Replacing an entry becomes one assignment and deleting becomes one removal, so the two views cannot drift apart.

Another option is to make Reset keep the old objects and refresh them in place. That would need a way to copy values, marks and sync state from one record to another, and it would change data under an open screen. Matching on ids is smaller and rests on something the manager already treats as identity, since it sorts by these ids and ResetInternalAsync compares them to find the snag being reset.

The matching rule needs care when a temporary record becomes a server record. If the given record has a TreeId, only TreeId counts. Otherwise the temporary id counts, and only against entries that have no TreeId themselves. Without that last condition, a held unsent record 7 could overwrite a server record that still carries temporary id 7. Such a stale snag is inserted as new, just as it is today; solving that belongs with the sync job. A record with neither id matches only itself.

On saving, the question is who wins when the held snag and the list entry are different objects. I let the held one take over only if its Synced flag is false. The sync job picks out records by that flag, so an unsynced record is exactly one with changes still to be sent. A held record that is already synced has nothing to lose, and writing its older values over a newer reloaded copy would be a step back, so the list entry stays. The cost is that an unsynced snag saved after ResetSnagAsync brings its local values back. That is an explicit save, so I accept it, but the view model should be checked to see that it drops the object after a reset.

ApplyMostRecentValues has the same dependence on position. It takes this.current.Skip(1), which throws after Reset and, when the given snag sits at index 1, returns that snag itself. Choosing the first entry that is not the same snag gives index 1 for a snag at index 0, as now. For a snag at index 1, or one missing from the list, it gives index 0 instead, which is the newest other entry. It also loads the list first, so with no tree info it finds nothing and applies nothing.

Some smaller effects follow. GetCurrentRecords now returns an array built at that moment rather than the live list, which suits the sync job, since it filters the result into an array straight away. After Reset with no tree info available, GetCurrentSnags comes back empty instead of returning the snags from before, which agrees with the records. Because the lookup takes the first match, a record that appears twice, as one holding both ids does under the current ordering, no longer makes SingleOrDefault or Single throw; a delete removes the first occurrence, as the snag overload does now.

Several things stay as they are. The ordering in SetInternalAsync is the same, the whole list is still written after each change, and an unknown server record is still not added on save. Saving when the source has no tree info still throws, because there is no list to save into. Reset still does not take the lock, so it can still land in the middle of another operation; that is a separate matter, and its signature leaves no room for awaiting.

Tests should use a source that returns new TreeRecord instances on every read. They should pin that an unsynced server snag saved after Reset keeps its position and its new values, that a synced one does not replace the reloaded copy, that saving temporary id 7 after a reload leaves one entry, and that both delete overloads work after Reset. One more should call ResetSnagAsync on one snag, delete another that is still held, and check that GetCurrentRecords and GetCurrentSnags agree. For ApplyMostRecentValues, a snag at index 0 and one at index 1 cover the choice of entry.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ordered in-memory list of TreeRecords, with a parallel list of SnagRecords, and writes
- * the whole list back through SnagsDataSource after every change. Records holding a
+ * Keeps one ordered in-memory list of SnagRecords, each wrapping its TreeRecord, and writes all
+ * the records back through SnagsDataSource after every change. Records holding a
  * TemporaryRecordId come first, highest id first, followed by records holding a TreeId, highest id
- * first. Each public method that touches the lists takes the shared lock and then calls an
+ * first. A snag that a caller still holds after a reload is matched to its list entry by id.
+ * Each public method that touches the list takes the shared lock and then calls an
  * Internal variant that expects the lock to be held already. The list is loaded lazily by
  * GetCurrentRecordsInternal when it is null, so Reset only clears it and the next read reloads it.
  * New records get a unique temporary id from the space, and their starting values come from
@@ -33,9 +34,9 @@
         /// </summary>
         private IList<Tree3Info.Field> fields;
         /// <summary>
-        /// Ordered records, parallel by index to currentSnags; null means not loaded yet.
-        /// </summary>
-        private List<TreeRecord> current;
+        /// Ordered snags, the only list the manager keeps; the records are always read through it.
+        /// Null means not loaded yet.
+        /// </summary>
         private List<SnagRecord> currentSnags;
         /// <summary>
         /// Static, so one lock is shared by every SnagManager instance, not one per manager.
@@ -63,12 +64,13 @@
         }
 
         /// <summary>
-        /// Clears only the record list, not currentSnags or fields; the next
-        /// GetCurrentRecordsInternal call reloads both lists from the source.
+        /// Clears the list, but not fields; the next GetCurrentRecordsInternal call reloads it from
+        /// the source. Snags handed out earlier stay usable, because saving or deleting one finds
+        /// its reloaded entry by id.
         /// </summary>
         public void Reset()
         {
-            this.current = null;
+            this.currentSnags = null;
         }
 
         public async Task<TreeRecord[]> SetAsync(Tree3Info info)
@@ -80,36 +82,37 @@
         }
 
         /// <summary>
-        /// Caller must hold Lock; parses the tree info into records and rebuilds both lists from
+        /// Caller must hold Lock; parses the tree info into records and rebuilds the list from
         /// them.
         /// </summary>
         private async Task<TreeRecord[]> SetInternalAsync(Tree3Info info)
         {
             var records = TreeRecordReader.GetRecords(info);
             await this.SetInternalAsync(records, info.Fields);
-            return this.current.ToArray();
-        }
-
-        /// <summary>
-        /// Caller must hold Lock, and current must already be loaded, because ResetInternalAsync
+            return this.GetRecordsInternal();
+        }
+
+        /// <summary>
+        /// Caller must hold Lock, and the list must already be loaded, because ResetInternalAsync
         /// reads it.
         /// </summary>
         private async Task<TreeRecord[]> ResetSnagInternalAsync(Tree3Info info, SnagRecord snag)
         {
             var records = TreeRecordReader.GetRecords(info);
             await this.ResetInternalAsync(records, info.Fields, snag);
-            return this.current.ToArray();
-        }
-
-        /// <summary>
-        /// Rebuilds the list from current, not from records; records is only searched for the
-        /// server copy of the given snag. Entries with neither id are dropped.
+            return this.GetRecordsInternal();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from its existing entries, not from records; records is only searched
+        /// for the server copy of the given snag. Entries with neither id are dropped.
         /// </summary>
         protected async Task ResetInternalAsync(TreeRecord[] records, IList<Tree3Info.Field> fields, SnagRecord snag)
         {
             this.fields = fields;
-            var newItems = this.current.Where(r => r.TemporaryRecordId is not null).OrderByDescending(r => r.TemporaryRecordId.Value);
-            var newServerItems = this.current.Where(r => r.TreeId is not null).OrderByDescending(r => r.TreeId.Value);
+            var existing = this.GetRecordsInternal();
+            var newItems = existing.Where(r => r.TemporaryRecordId is not null).OrderByDescending(r => r.TemporaryRecordId.Value);
+            var newServerItems = existing.Where(r => r.TreeId is not null).OrderByDescending(r => r.TreeId.Value);
             var serverItems = records.Where(r => r.TreeId is not null).OrderByDescending(r => r.TreeId.Value);
             var currentList = newItems.Concat(newServerItems).ToList();
 
@@ -150,10 +153,9 @@
                 }
             }
 
-            // currentSnags is rebuilt from current so the two lists stay parallel, and then the
-            // full list is written.
-            this.current = currentList;
-            this.currentSnags = this.current.Select(r => new SnagRecord(fields, r)).ToList();
+            // Every record gets a new wrapper here, so snags handed out earlier are matched
+            // through their record from now on. Then the full list is written.
+            this.currentSnags = currentList.Select(r => new SnagRecord(fields, r)).ToList();
             await this.SaveAsync();
         }
 
@@ -174,13 +176,12 @@
             this.fields = fields;
             var newItems = records.Where(r => r.TemporaryRecordId is not null).OrderByDescending(r => r.TemporaryRecordId.Value);
             var serverItems = records.Where(r => r.TreeId is not null).OrderByDescending(r => r.TreeId.Value);
-            this.current = newItems.Concat(serverItems).ToList();
-            this.currentSnags = this.current.Select(r => new SnagRecord(fields, r)).ToList();
+            this.currentSnags = newItems.Concat(serverItems).Select(r => new SnagRecord(fields, r)).ToList();
             await this.SaveAsync();
         }
 
         /// <summary>
-        /// Loads current first, because ResetInternalAsync reorders the existing list; nothing
+        /// Loads the list first, because ResetInternalAsync reorders the existing entries; nothing
         /// changes if the source has no tree info or no items.
         /// </summary>
         public async Task ResetSnagAsync(SnagRecord snag)
@@ -209,11 +210,52 @@
         }
 
         /// <summary>
-        /// Writes the entire current list, not just the changed record; current must be non-null.
+        /// Writes the records of the entire list, not just the changed one; the list must be
+        /// loaded.
         /// </summary>
         protected async Task SaveAsync()
         {
-            await this.source.WriteRecords(this.current.ToArray());
+            await this.source.WriteRecords(this.GetRecordsInternal());
+        }
+
+        /// <summary>
+        /// Caller must hold Lock, and the list must be loaded; returns the records in list order as
+        /// a separate array.
+        /// </summary>
+        private TreeRecord[] GetRecordsInternal()
+        {
+            return this.currentSnags.Select(s => s.Record).ToArray();
+        }
+
+        /// <summary>
+        /// Caller must hold Lock, and the list must be loaded. Prefers the entry that wraps this
+        /// very record, then one that stands for the same snag; null when there is neither.
+        /// </summary>
+        private SnagRecord FindEntryInternal(TreeRecord record)
+        {
+            return this.currentSnags.FirstOrDefault(s => s.Record == record)
+                ?? this.currentSnags.FirstOrDefault(s => IsSameSnag(s.Record, record));
+        }
+
+        /// <summary>
+        /// Compares by TreeId when the record has one, otherwise by TemporaryRecordId. A temporary
+        /// record never matches an entry that already has a TreeId.
+        /// </summary>
+        private static bool IsSameSnag(TreeRecord entry, TreeRecord record)
+        {
+            if (entry == record)
+            {
+                return true;
+            }
+
+            if (record.TreeId is not null)
+            {
+                return entry.TreeId == record.TreeId;
+            }
+
+            return entry.TreeId is null
+                && record.TemporaryRecordId is not null
+                && entry.TemporaryRecordId == record.TemporaryRecordId;
         }
 
         public async Task SaveAsync(SnagRecord snag)
@@ -225,22 +267,28 @@
         }
 
         /// <summary>
-        /// Caller must hold Lock. A record not yet in the list is prepended to both lists only when
-        /// it has no TreeId; an unknown server record is not added, but the list is still written.
+        /// Caller must hold Lock. A snag not yet in the list is prepended only when it has no
+        /// TreeId; an unknown server record is not added, but the list is still written. A snag
+        /// held since before a reload takes the place of its reloaded entry when it has unsent
+        /// changes.
         /// </summary>
         private async Task SaveInternalAsync(SnagRecord snag)
         {
             await this.GetCurrentRecordsInternal();
-            // SingleOrDefault throws if the record matches more than one entry.
-            var pos = this.current.SingleOrDefault(s => s == snag.Record);
             var rec = snag.Record;
-            if (pos == null)
+            var entry = this.FindEntryInternal(rec);
+            if (entry is null)
             {
                 if (rec.TreeId is null)
                 {
-                    this.current.Insert(0, rec);
                     this.currentSnags.Insert(0, snag);
                 }
+            }
+            else if (entry.Record != rec && !rec.Synced)
+            {
+                // A synced record has nothing left to send, so the reloaded entry, which may be
+                // newer, is kept in that case.
+                this.currentSnags[this.currentSnags.IndexOf(entry)] = snag;
             }
 
             await this.SaveAsync();
@@ -264,24 +312,36 @@
         }
 
         /// <summary>
-        /// Caller must hold Lock; removing an absent record or snag leaves the lists unchanged, but
-        /// they are still written.
+        /// Caller must hold Lock. Loads the list if needed and removes the entry that stands for
+        /// the snag; an absent snag leaves the list unchanged, but it is still written.
         /// </summary>
         private async Task DeleteInternalAsync(SnagRecord snag)
         {
-            this.current.Remove(snag.Record);
-            this.currentSnags.Remove(snag);
+            await this.GetCurrentRecordsInternal();
+            var entry = this.FindEntryInternal(snag.Record);
+            if (entry is not null)
+            {
+                this.currentSnags.Remove(entry);
+            }
+
             await this.SaveAsync();
         }
 
+        /// <summary>
+        /// Unlike the overload for snags, throws when the list has no entry for the record.
+        /// </summary>
         public async Task DeleteAsync(TreeRecord record)
         {
             using (await Lock.LockAsync())
             {
-                // Uses currentSnags without loading it first; Single throws unless exactly one
-                // snag wraps the record.
-                var snag = this.currentSnags.Single(s => s.Record == record);
-                await this.DeleteInternalAsync(snag);
+                await this.GetCurrentRecordsInternal();
+                var entry = this.FindEntryInternal(record);
+                if (entry is null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                await this.DeleteInternalAsync(entry);
             }
         }
 
@@ -300,7 +360,7 @@
         /// </summary>
         private async Task<IEnumerable<TreeRecord>> GetCurrentRecordsInternal()
         {
-            if (this.current is null)
+            if (this.currentSnags is null)
             {
                 var ti = await this.source.GetTreeInfo();
                 if (ti is not null)
@@ -318,9 +378,14 @@
                 }
             }
 
-            // If the source returned no tree info, current stays null, so the next call tries to
-            // load again.
-            return this.current ?? new List<TreeRecord>();
+            // If the source returned no tree info, currentSnags stays null, so the next call tries
+            // to load again.
+            if (this.currentSnags is null)
+            {
+                return new List<TreeRecord>();
+            }
+
+            return this.GetRecordsInternal();
         }
 
         public async Task<IEnumerable<SnagRecord>> GetCurrentSnags()
@@ -333,7 +398,7 @@
         }
 
         /// <summary>
-        /// The record is built outside the lock, and only the save into the lists takes it, so the
+        /// The record is built outside the lock, and only the save into the list takes it, so the
         /// lock is not held during the source and space calls.
         /// </summary>
         public async Task<SnagRecord> CreateNew(SnagRecord original, AppState state, HomePageInfo hpi, Dictionary<string, ImageInfo> images, RenderingInfoExt mark)
@@ -391,17 +456,18 @@
         }
 
         /// <summary>
-        /// Reads the second entry in the list; a new record that SaveInternalAsync inserted at
-        /// index 0 is skipped, so the values come from the entry just after it.
+        /// Reads the first entry that is not the given snag itself; for a new record that
+        /// SaveInternalAsync inserted at index 0, that is the entry just after it.
         /// </summary>
         public async Task ApplyMostRecentValues(SnagRecord snag)
         {
             TreeRecord shouldBeLast;
             using (await Lock.LockAsync())
             {
-                // Only the lookup runs under the lock; applying the values and fetching home
-                // screen info happen after it is released.
-                shouldBeLast = this.current.Skip(1).FirstOrDefault();
+                // Only the load and the lookup run under the lock; applying the values and
+                // fetching home screen info happen after it is released.
+                var records = await this.GetCurrentRecordsInternal();
+                shouldBeLast = records.FirstOrDefault(r => !IsSameSnag(r, snag.Record));
             }
 
             if (shouldBeLast is not null)
